When the server accepts a refund on the touch-screen main window, the local follow-up runs as one chain. If a record update, the report, the receipt or the cash box throws, everything after it is skipped. The cashier gets no confirmation, and the window stays in refund mode with an order that is already refunded.

A failing step should not stop the others. The window should always return to normal checkout, and the cashier should be told what still needs doing by hand. If the server returns no refund number, do not print a receipt by number; report it as unfinished instead. Fully successful refunds must behave as they do today.

The three refund callbacks share one shape. Once the server says the refund succeeded, each performs a row of local actions directly one after another: local record updates (except in the plain return), a report (except in the TQ refund), a receipt, possibly the cash box, a success toast, setting the order type back to 销售, and finally the reset on the UI thread. Nothing separates one action from the next, so the last and most important ones depend on every earlier one returning normally.

That dependency is the root of the problem. Money has already moved when this code runs, because it sits inside the branch guarded by data.IsSucceed(). From then on nothing local can undo the refund, yet a thrown exception from a table update or from the printing call leaves the method before the toast and the reset. mLock is released before the success branch, so the window is usable again while it still looks like a refund waiting to be made. The obvious thing for a cashier to do then is press the button a second time.

The callbacks also lose different things. The whole-order refund updates its records first, so a failure there costs the report, receipt, cash box and reset. The TQ refund prints first, so a printing failure means the order is never marked and the pending record under refundNo is never deleted. That stale record is arguably worse than a missing receipt, since it still describes a refund as outstanding.

There is a second, quieter gap. The plain return takes refund_no and falls back to result.no, and its own comment admits that when both are empty the print call gets a null number. The whole-order refund also hands whatever refundNo holds to the same print call. A receipt looked up by a number that does not exist cannot be right, and the success toast afterwards claims that all went well.

I want one small object per accepted refund that runs the steps, remembers which did not finish and then closes the refund. I call it RefundCompletion and put it beside RefundScope. It takes the scope and the refund number, and its Run method executes a named step, catches an exception, writes it to the trace and keeps the step name. Finish then chooses the toast, sets the order type and hands the reset to RunOnUiThread.

The simplest alternative is a single try/finally around each success branch with the reset in the finally part. It would bring the window back to normal checkout, but a failed record update would still cost the receipt and the cash box, and the cashier would not learn which of them is missing. Separate try/catch blocks at each call would give the right result, but they would bury three short callbacks in repeated handling and invite them to drift apart.

I also consider keeping the list of unfinished steps in RefundScope, since all callbacks already reach it. The scope caches reset delegates for reuse, which suggests it may outlive a single result, and a list kept there could carry a failure from one refund into the message of the next. A fresh object per result avoids that without anybody having to clear anything.

Take a plain return with cash, where refund_no is "R7" and the print call throws. Today the report goes out with 退货单号：R7, then the exception leaves the method: no cash box, no toast, no 销售, no reset. With the new code the report goes out the same way, the print step is noted, the cash box opens, and the toast reads 退货退款成功，请勿重复退款，退货单号：R7。以下操作未完成，请手动处理：打印退货小票. The order type and the reset follow as usual.

Now take the same return with refund_no and result.no both empty and nothing throwing by itself. Today refundNo ends up empty or null, the print call receives it, and provided that call returns, the cashier sees 退货退款成功. With the new code PrintReceipt does not invoke the print at all and notes 打印退货小票（无退货单号）. The message leaves out the number part because there is none to show. The report still goes out with its number blank, since a record without a number is better than no record.

The TQ receipt is a different case: it is printed from the parent's map, not looked up by number. So it goes through Run and not through PrintReceipt, and an empty refundNo does not suppress it. I keep its order too, with printing ahead of the record updates. Once the steps are independent that order does no harm, and the deletion of the pending record runs even when the printer call fails.

On the success path I want no visible difference. Each callback performs the same calls with the same arguments in the same sequence, shows the same toast and passes the same reset delegate, including the cached ones in resetAction and resetUnlockAction. In the whole-order refund I read the original order number once up front and use it for both updates and the report, so all three name the same order. The remark is still read inside the print step, so a problem reading it counts as a failed receipt and not as a failed refund.

Catching every exception is normally too broad, but here it is deliberate, because no kind of local failure changes the fact that the refund is done. The detail goes to the trace, while the cashier gets step names they can act on. The final part in Finish stays outside this protection: if setting the order type or scheduling the reset fails, the window really is broken and hiding that would help nobody.

One limit remains. Only failures that surface as exceptions during the call are caught. If the print manager queues its work and the printer fails later on another thread, this code probably never hears of it, and the toast will still report success. Whether that is so has to be checked in the printing code; it is a separate matter from the chain breaking here. The early return for a closed window also stays as it is.

Tests should pin down the independence of the steps. For each callback, a failure in every single step should leave all the others executed, the order type at 销售 and the reset scheduled, with the warning naming exactly the failed step. Two failures together should appear joined by 、 in the order they ran. A run without failures should produce only the plain success toast, an empty refund number should produce no print by number, and a return without cash should neither open the cash box nor mention it.

@@ -4,9 +4,11 @@
  * the task queue and the cart view is redrawn on the UI thread; on logout the view is only
  * redrawn. The refund callbacks share a RefundScope, which holds the owning window, whether cash
  * was involved and cached reset delegates. Each callback returns early if the window has closed,
- * then releases mLock. On success it reports, prints, optionally opens the cash box, sets the
- * order type back to 销售 and restores the normal checkout look. TqRefundCallback reaches the scope
- * and product map through its parent OrderRefundCallback.
+ * then releases mLock. On success it reports, prints and optionally opens the cash box through a
+ * RefundCompletion, which runs every step on its own so that one failing step does not stop the
+ * others. The completion then tells the cashier the outcome, naming the steps left to do by hand,
+ * sets the order type back to 销售 and restores the normal checkout look. TqRefundCallback reaches
+ * the scope and product map through its parent OrderRefundCallback.
  */
 using Ride.hardware;
 using Ride.hardware.printer;
@@ -21,6 +23,7 @@
 using Ride.view.control.keyboard;
 using Ride.view.dialog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -141,6 +144,91 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the local work that follows one refund the server has accepted. The money
+        /// has already been returned at this point, so a failing step is remembered instead of
+        /// ending the work, and the window always leaves refund mode. Create a new one for every
+        /// refund result.
+        /// </summary>
+        private sealed class RefundCompletion
+        {
+            internal const string PrintStep = "打印退货小票";
+            internal const string ReportStep = "上报退货记录";
+            internal const string OrderStatusStep = "更新原订单状态";
+
+            private readonly TouchScreenMainWindowDialog.RefundScope scope;
+            private readonly string refundNo;
+            private readonly List<string> unfinishedSteps = new List<string>();
+
+            internal RefundCompletion(TouchScreenMainWindowDialog.RefundScope scope, string refundNo)
+            {
+                this.scope = scope;
+                this.refundNo = refundNo;
+            }
+
+            /// <summary>
+            /// Runs one step. An exception is traced and the step name is kept for the message
+            /// shown by Finish.
+            /// </summary>
+            internal void Run(string stepName, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError(stepName + "失败：" + e);
+                    unfinishedSteps.Add(stepName);
+                }
+            }
+
+            /// <summary>
+            /// Runs a print step that looks the receipt up by refund number. Without a number
+            /// there is nothing to look up, so the receipt counts as unfinished.
+            /// </summary>
+            internal void PrintReceipt(System.Action print)
+            {
+                if (string.IsNullOrEmpty(refundNo))
+                {
+                    unfinishedSteps.Add(PrintStep + "（无退货单号）");
+                    return;
+                }
+                Run(PrintStep, print);
+            }
+
+            /// <summary>
+            /// Opens the cash box when cash was involved in the refund.
+            /// </summary>
+            internal void OpenCashBox()
+            {
+                if (scope.hasCash)
+                    Run("打开钱箱", () => CashBoxUtils.OpenCashBox());
+            }
+
+            /// <summary>
+            /// Tells the cashier the outcome, then leaves refund mode whether or not all steps
+            /// were finished.
+            /// </summary>
+            internal void Finish(System.Action reset)
+            {
+                if (unfinishedSteps.Count == 0)
+                    scope.owner.ToastSuccess("退货退款成功");
+                else
+                    scope.owner.ToastWaring(GetUnfinishedMsg());
+                scope.owner.mOrderMng.GetOrder().type = "销售";
+                scope.owner.RunOnUiThread(reset);
+            }
+
+            private string GetUnfinishedMsg()
+            {
+                string msg = "退货退款成功，请勿重复退款";
+                if (!string.IsNullOrEmpty(refundNo))
+                    msg += "，退货单号：" + refundNo;
+                return msg + "。以下操作未完成，请手动处理：" + string.Join("、", unfinishedSteps);
+            }
+        }
+
         private sealed class ProductReturnCallback
         {
             public Map<string, string> map;
@@ -162,19 +250,20 @@
                 {
                     string refundNo = data.refund_no;
                     // Takes the refund number from refund_no and falls back to result.no; if both
-                    // are empty, the report and print get a null number.
+                    // are empty, the report carries no number and the receipt is not printed but
+                    // named to the cashier as unfinished.
                     if (string.IsNullOrEmpty(refundNo))
                         refundNo = data.result?.no;
+                    var completion = new RefundCompletion(scope, refundNo);
                     // The report text joins the refund number with the map's prolist entry.
-                    Reporter.Get().put("商品退货", "退货单号：" + refundNo + "，" + map.Get("prolist"));
-                    PrintManager.Get().PrintOnlineOrderByNo(refundNo, false, true, "");
-                    if (scope.hasCash)
-                        CashBoxUtils.OpenCashBox();
-                    scope.owner.ToastSuccess("退货退款成功");
-                    scope.owner.mOrderMng.GetOrder().type = "销售";
+                    completion.Run(RefundCompletion.ReportStep, () =>
+                        Reporter.Get().put("商品退货", "退货单号：" + refundNo + "，" + map.Get("prolist")));
+                    completion.PrintReceipt(() =>
+                        PrintManager.Get().PrintOnlineOrderByNo(refundNo, false, true, ""));
+                    completion.OpenCashBox();
                     // The ?? assignment creates the ResetRefundMode delegate on first success and
                     // reuses it afterwards.
-                    scope.owner.RunOnUiThread(scope.resetAction ?? (scope.resetAction = scope.ResetRefundMode));
+                    completion.Finish(scope.resetAction ?? (scope.resetAction = scope.ResetRefundMode));
                 }
                 else
                 {
@@ -206,34 +295,39 @@
                     string refundNo = data.refund_no;
                     if (string.IsNullOrEmpty(refundNo))
                         refundNo = data.result?.no;
+                    // Read once, so that both tables and the report name the same order.
+                    string orderNo = scope.owner.mOrder?.getNo();
+                    var completion = new RefundCompletion(scope, refundNo);
                     // Marks the original order number with status 1 in the unusual-order table,
                     // and the online order table also records the refund number.
-                    DaoManager.Get().SaveOrderForUnusualDao().UpdataByNo(new string[]
-                    {
-            scope.owner.mOrder?.getNo()
-                    }, 1);
-                    DaoManager.Get().OnlineOrderLocalDao().UpdataByNo(new string[]
-                    {
-            scope.owner.mOrder?.getNo()}, 1, refundNo);
-                    Reporter.Get().put("退货退款", string.Concat(new string[]
-                    {
-            "退货单号：",
-            refundNo,
-            "，原订单号：",
-            scope.owner.mOrder?.getNo(),
-            "，",
-            map.Get("prolist")
-                    }));
+                    completion.Run(RefundCompletion.OrderStatusStep, () =>
+                        DaoManager.Get().SaveOrderForUnusualDao().UpdataByNo(new string[]
+                        {
+                            orderNo
+                        }, 1));
+                    completion.Run("更新线上订单状态", () =>
+                        DaoManager.Get().OnlineOrderLocalDao().UpdataByNo(new string[]
+                        {
+                            orderNo
+                        }, 1, refundNo));
+                    completion.Run(RefundCompletion.ReportStep, () =>
+                        Reporter.Get().put("退货退款", string.Concat(new string[]
+                        {
+                            "退货单号：",
+                            refundNo,
+                            "，原订单号：",
+                            orderNo,
+                            "，",
+                            map.Get("prolist")
+                        })));
                     // The original order's remark is passed on so it appears on the refund
                     // receipt.
-                    PrintManager.Get().PrintOnlineOrderByNo(refundNo, false, true, scope.owner.mOrder.remark);
-                    if (scope.hasCash)
-                        CashBoxUtils.OpenCashBox();
-                    scope.owner.ToastSuccess("退货退款成功");
-                    scope.owner.mOrderMng.GetOrder().type = "销售";
+                    completion.PrintReceipt(() =>
+                        PrintManager.Get().PrintOnlineOrderByNo(refundNo, false, true, scope.owner.mOrder.remark));
+                    completion.OpenCashBox();
                     // Uses the unlocking reset and caches it in resetUnlockAction, separate from
                     // resetAction.
-                    scope.owner.RunOnUiThread(scope.resetUnlockAction ?? (scope.resetUnlockAction = scope.ResetRefundModeAndUnlock));
+                    completion.Finish(scope.resetUnlockAction ?? (scope.resetUnlockAction = scope.ResetRefundModeAndUnlock));
                 }
                 else
                 {
@@ -262,22 +356,24 @@
                 parent.scope.owner.mLock = false;
                 if (data.IsSucceed())
                 {
-                    PrintManager.Get().PrintTQrderByMap(parent.map, false, true);
-                    DaoManager.Get().SaveOrderForUnusualDao().UpdataByNo(new string[]
-                    {
-                parent.scope.owner.mOrder.getNo()
-                    }, 1);
-                    DaoManager.Get().TqRefundOrderDao().DeleteByNo(new string[]
-                    {
-                refundNo
-                    });
-                    if (parent.scope.hasCash)
-                        CashBoxUtils.OpenCashBox();
-                    parent.scope.owner.ToastSuccess("退货退款成功");
-                    parent.scope.owner.mOrderMng.GetOrder().type = "销售";
+                    var completion = new RefundCompletion(parent.scope, refundNo);
+                    // This receipt is built from the map, so it does not need a refund number.
+                    completion.Run(RefundCompletion.PrintStep, () =>
+                        PrintManager.Get().PrintTQrderByMap(parent.map, false, true));
+                    completion.Run(RefundCompletion.OrderStatusStep, () =>
+                        DaoManager.Get().SaveOrderForUnusualDao().UpdataByNo(new string[]
+                        {
+                            parent.scope.owner.mOrder.getNo()
+                        }, 1));
+                    completion.Run("删除待退款记录", () =>
+                        DaoManager.Get().TqRefundOrderDao().DeleteByNo(new string[]
+                        {
+                            refundNo
+                        }));
+                    completion.OpenCashBox();
                     // Passes ResetRefundMode directly instead of going through the cached
                     // resetAction field.
-                    parent.scope.owner.RunOnUiThread(parent.scope.ResetRefundMode);
+                    completion.Finish(parent.scope.ResetRefundMode);
                 }
                 else
                 {
